Additional price lines carry a validity period with a start and an end, but the price data itself offers no way to ask which lines apply on a given date. Anyone who needs that has to compare the two dates by hand, and it is easy to lose the last day of the period when the date asked about includes a time. Please make it possible to ask a single price line whether it applies on a date, and to get all applicable lines of a set, counting both boundary days in full. Existing results and stored data must stay as they are.

A price line holds its period in _ValidFrom and _ValidTo, and the ValidFrom and ValidTo properties do nothing but read and write those two fields. Nothing in the accessors gives the pair a meaning: whether the end is inclusive, or whether the time of day counts, is left to whoever reads the values. The German display names, "Valide von" and "Valide bis", suggest a range a person enters as days, and in ordinary usage "bis" includes the day it names.

The trap is in the type. Both ends are DateTime, and an end date entered as a day probably arrives as midnight at the start of that day. Take a line with ValidFrom 1 January 2024 and ValidTo 31 December 2024, both at 00:00, and ask about 31 December 2024 at 14:30. Today there is only the pair of values, and the obvious comparison, date <= ValidTo, gives false, so the line drops out for nearly all of its last day. With the new IsValidOn, all three values are reduced to their Date part first, 31 December is compared with 31 December, and the answer is true. For 1 January 2025 at 00:00 it is false.

I put the rule on additionalPrice, next to the two properties it interprets, and let AdditionalPrices build on it with GetPricesValidOn. The alternative is a filter only at the set level, but callers already walk ClientConfiguration line by line, and a loop like that needs the answer for one item. With the rule on the item and the set merely collecting, there is a single place where "inclusive by day" is decided.

I considered making the answer a property such as "valid today". That would read the clock on its own, which is wrong for a course booked now and held next year, and a public property on an item in a BindingList is likely to turn up as an extra column in a bound grid. A method with an explicit date avoids both. I also leave the setters alone: trimming the time in ValidFrom or ValidTo would change what existing readers get back, whereas trimming inside the comparison changes nothing for them.

Stored data matters here because these objects are restored from a binary-serialized database field. Both additions are methods without any backing field, so the set of fields that gets serialized is unchanged. I do not want to introduce a cached list or a flag for the same reason.

The edge cases come out sensibly. A new line starts with DateTime.MinValue and DateTime.MaxValue, and taking Date of either is harmless, so an untouched line is valid on every date, which agrees with the comment on those fields. If ValidFrom lies after ValidTo by at least a day, no date satisfies both conditions and the line never applies; I see no reason to swap the ends silently. If an end carries a time, say 10:00, the rest of that day still counts. DateTime.Kind plays no part, so no time zone conversion happens.

For the set, GetPricesValidOn reads the ClientConfiguration property rather than the field behind it, because the list getters create an empty list on first read; a set without prices then yields an empty result. The result is a new List holding the same additionalPrice objects in their existing order, so a caller may change that list freely, while altering an item alters the real line. Callers that loop over ClientConfiguration directly still see every line. Whether any of them should switch to the filtered list is a separate decision that has to be checked case by case.

A test should pin down the first and last day with a time of day set, the days just outside the range, a line with default dates, and a reversed range. For the set, it should mix valid and expired lines and check the order, that the items are the same instances, that ClientConfiguration keeps its count, and that an empty set gives an empty list. The header comment and the comment on the period fields should state the whole-day rule as well, so it is found where the dates are declared.

@@ -4,7 +4,9 @@
  * lists, and the item classes for unit lengths, credit points and additional prices. Every list
  * getter creates an empty list on first read, and setters accept any value including null, which
  * the next read replaces with a new empty list. additionalPrice derives its gross value from net
- * value and VAT on each read and picks its description by the default language. The Dispose
+ * value and VAT on each read and picks its description by the default language. Its validity
+ * period counts in whole calendar days with both ends included, and AdditionalPrices can list the
+ * price lines that are valid on a given date. The Dispose
  * methods are empty, so using blocks around these objects release nothing.
  */
 using MITETOR.classes;
@@ -173,6 +175,23 @@
                 intern = value;
             }
         }
+
+        /// <summary>
+        /// Collects the lines of ClientConfiguration that are valid on the calendar day of the given
+        /// date, in their existing order. The result is a new list, so adding to it or removing from
+        /// it leaves ClientConfiguration alone, but the items in it are the same objects.
+        /// </summary>
+        public List<additionalPrice> GetPricesValidOn(DateTime date)
+        {
+            List<additionalPrice> result = new List<additionalPrice>();
+            foreach (additionalPrice price in ClientConfiguration)
+            {
+                if (price.IsValidOn(date))
+                    result.Add(price);
+            }
+            return result;
+        }
+
         public System.ComponentModel.BindingList<CustomDataExtensions> CustomDataExtension
         {
             get
@@ -258,7 +277,8 @@
 
         /// <summary>
         /// A new price line is valid over the whole DateTime range until ValidFrom and ValidTo are
-        /// narrowed, and its mapping starts as an empty string rather than null.
+        /// narrowed, and its mapping starts as an empty string rather than null. IsValidOn reads the
+        /// two dates as whole days, both included.
         /// </summary>
         private DateTime _ValidTo = DateTime.MaxValue;
         private DateTime _ValidFrom = DateTime.MinValue;
@@ -406,6 +426,17 @@
         }
 
         /// <summary>
+        /// True if the calendar day of the given date lies between ValidFrom and ValidTo. Both
+        /// boundary days count in full, so the time of day is ignored on all three values. If
+        /// ValidFrom is on a later day than ValidTo, the line is valid on no date.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= ValidFrom.Date && day <= ValidTo.Date;
+        }
+
+        /// <summary>
         /// Per-line rules object; null unless a caller assigns one.
         /// </summary>
         InvoiceSpecialRules customInvoiceSpecialRules;
